The batch listing refuses to delete the active batch when it is the only row selected, but not when it is part of a larger selection. Select it with one other batch, choose Delete, and it is handed over for deletion like the rest. The active batch must never be deleted from this dialog. When a larger selection contains it, say that it will be kept, ask whether to go on, and then delete only the others, with the usual confirmation if just one is left. Show its row in bold so users can recognise it beforehand.

The dialog has one rule about deletion: the batch whose id equals `LockedBatch` stays. At present that rule lives in a single comparison inside `DeleteBatch`, which answers with "Active batch cannot be deleted". Everything that passes through that method is covered, and anything that takes another way is not.

`DeleteBatches` takes another way as soon as more than one row is selected. It counts the selected rows, sends a single one to `DeleteBatch`, and for several it builds a list of every selected batch and hands it to `frmDeleteBatches`. Nothing on that path looks at `LockedBatch`. The second dialog receives only the list and the connection factory, so it has no evident way to learn which batch is active.

An example makes the gap plain. Say the caller sets `LockedBatch` to 7. With only batch 7 selected, the count is 1, `DeleteBatch` runs and the user is refused. With batches 5, 7 and 9 selected, the count is 3 and all three go into the list, batch 7 included. Selecting more rows is enough to get round the refusal, and a user is unlikely to notice, because nothing in the grid tells the active batch apart.

The filter belongs in `DeleteBatches`, before the list leaves this form. I could pass the locked id on to `frmDeleteBatches` instead, but that changes the constructor of another form and puts the same rule in two places. This form already holds both the selection and the id, so it can hand over a list that is safe as it stands. The comparison moves into a small `IsLocked` method, and the single delete, the multiple delete and the row marking all ask the same question.

Leaving the active batch out silently would be the smallest fix, yet it would be a poor one. Somebody who selects three batches and sees one survive would reasonably take it for a failure. Refusing the whole selection is also tempting, but it makes the user undo a selection merely to delete batches that are perfectly deletable. So I ask first: the message names the active batch, says it will be kept, and asks whether to continue with the others. Only Yes continues; any other answer leaves before anything is deleted.

For 5, 7 and 9 with 7 locked, the new lines give a list of 5 and 9. Because that is shorter than the selection, the question appears and speaks of the other 2 selected batches. After Yes, `frmDeleteBatches` receives exactly those two. Without a locked batch among the rows, both lists have the same length, no question appears, and the dialog gets all the selected batches as it does now.

The awkward case is a pair. With 7 and 9 selected, one batch remains once 7 is set aside. Opening a dialog meant for several batches to show one would be odd, so the remaining batch goes to `DeleteBatch`, which is where a single row already goes and which asks its own confirmation. That means two questions in a row, but they say different things: the first explains that the active batch is kept, the second confirms the one that is deleted. I prefer that to a special shortcut that skips the usual confirmation.

If no row is selected, the method still does nothing, as now. If exactly one is selected, it still goes straight to `DeleteBatch` and the existing refusal applies, so the new question never appears there. A selection of several rows that all carry the locked id should not happen, since batch ids are presumably unique, but the last branch asks for more than one deletable batch, so an empty list never reaches `frmDeleteBatches`.

The refusal still comes late, after the user has selected and chosen Delete. Marking the active batch in the grid addresses that. An `InitializeRow` handler sets the row's font to bold when the batch is locked and back to the default otherwise. Resetting it matters, because the same row can be initialized again after the locked id changes, and a stale bold row would be worse than none. Bold also leaves colours alone, which selection highlighting and any grid theme probably use.

Timing needs care here. The constructor assigns the data source, while `LockedBatch` is a public property that can only be set from outside once construction is over. Depending on when the grid creates its rows, the handler may have run by then with the default of -1. The property therefore gets a backing field, and its setter asks the grid to fire `InitializeRow` again through `Rows.Refresh`. If the rows do not exist yet, they are initialized later and read the right id then.

I attach the handler in the constructor before the data source is assigned, so that no row can be initialized without it. Wiring it in the designer part would be the other option, but keeping the subscription next to the binding shows the order that matters. Refreshing the view or changing the filter probably makes the grid initialize the affected rows again, which would restore the marking without further work; that is worth checking by hand with a filter that hides and then shows the active batch.

For callers nothing has to change. `LockedBatch` keeps its name, its type and its default of -1, and setting it works as before. Several forms open the listing with only a batch type and a connection factory; if they leave the property alone, -1 matches only a batch with that very id, so presumably no row turns bold and no extra question is asked. The one new effect of the setter is the repaint of the rows.

The refresh after deletion keeps its present conditions. With several batches, the view is updated only when `frmDeleteBatches` returns OK; with one, `DeleteBatch` takes care of it. The connection factory is still passed as a factory, not as an opened connection. I leave the wording of the existing refusal alone, because it is still correct for a lone active batch, and the new question begins in the same terms.

A test should pin down the selection rule above all. With the locked id at 7, the rows 5, 7 and 9 must lead to 5 and 9 being handed over, 7 and 9 must lead to the single confirmation for 9, and 5 and 9 must pass through without the extra question. Answering No must leave every batch in place. For the marking, setting `LockedBatch` to 7 and then to 9 on an open dialog should leave 9 bold and 7 in the normal font.

@@ -4,7 +4,8 @@
  * BindingListView that is bound to the grid. After each edit or delete, and whenever the filter
  * strip changes the view's filter, the same view is refreshed. A pick sets Selected and closes
  * with DialogResult.OK. Right-click selection happens before the context menu's Load and Delete
- * tools read the grid's selected rows.
+ * tools read the grid's selected rows. The batch whose id is LockedBatch is shown in bold and is
+ * never deleted from here, neither alone nor as part of a larger selection.
  */
 using System;
 using System.Drawing;
@@ -22,10 +23,22 @@
     public partial class frmBatchListing : EditForm
     {
         /// <summary>
-        /// DeleteBatch refuses any batch whose BatchId equals this value; the caller sets it, and
-        /// the default of -1 matches only a batch with that id.
-        /// </summary>
-        public int LockedBatch { get; set; } = -1;
+        /// Id of the batch that must not be deleted from this dialog, alone or together with
+        /// others. Its row is shown in bold. The caller sets it, and the default of -1 matches
+        /// only a batch with that id.
+        /// </summary>
+        public int LockedBatch
+        {
+            get { return lockedBatch; }
+            set
+            {
+                lockedBatch = value;
+                // The rows may already have been initialized with the previous id, so they are
+                // run through batchgrid_InitializeRow again.
+                batchgrid.Rows.Refresh(RefreshRow.FireInitializeRow);
+            }
+        }
+        private int lockedBatch = -1;
 
         private readonly BindingListView<Batch> view;
         /// <summary>
@@ -42,12 +55,23 @@
 
             //create batch list view
             batchgrid.LayoutName = "BatchTool.BatchListing";
+            // Attached before the data source is set, so that no row is initialized without it.
+            batchgrid.InitializeRow += batchgrid_InitializeRow;
             // The view is kept in a field so edits, deletes and the filter can refresh the same
             // list the grid shows.
             batchgrid.DataSource = view = new BindingListView<Batch>(BatchFactory.LoadByType(batchType, connection()));
         }
 
         public Batch Selected { get; private set; }
+
+        /// <summary>
+        /// Tells whether a batch is the one that must not be deleted
+        /// </summary>
+        /// <param name="batch">batch to be checked</param>
+        private bool IsLocked(Batch batch)
+        {
+            return batch.BatchId == LockedBatch;
+        }
 
         private void LoadBatch()
         {
@@ -78,7 +102,7 @@
         /// <param name="batch">batch to be deleted</param>
         private void DeleteBatch(Batch batch)
         {
-            if (batch.BatchId == LockedBatch)
+            if (IsLocked(batch))
             {
                 CyvirenMessageDialog.Show("Delete Batch", "Active batch cannot be deleted", MessageBoxButtons.OK,
                     MessageBoxIcon.Asterisk);
@@ -105,22 +129,50 @@
         /// </summary>
         private void DeleteBatches()
         {
-            var count = batchgrid.Selected.Rows.Count;
+            var selected = batchgrid.Selected.Rows.OfType<UltraGridRow>().Select(item => ( Batch )item.ListObject).ToList();
+            if (selected.Count == 0) return;
+
             // One row goes through DeleteBatch, so it gets the LockedBatch check and a
-            // confirmation. Several rows go to frmDeleteBatches, and the view refreshes only if
-            // that dialog returns OK.
-            if (count == 1)
-            {
-                DeleteBatch(( Batch )batchgrid.Selected.Rows[0].ListObject);
-            }
-            else if (count > 1)
-            {
-                using (var dialog = new frmDeleteBatches(batchgrid.Selected.Rows.OfType<UltraGridRow>().Select(item => ( Batch )item.ListObject).ToList(), connection))
+            // confirmation.
+            if (selected.Count == 1)
+            {
+                DeleteBatch(selected[0]);
+                return;
+            }
+
+            // frmDeleteBatches is given only the list and the connection, so the locked batch has
+            // to be taken out here.
+            var deletable = selected.Where(item => !IsLocked(item)).ToList();
+            if (deletable.Count < selected.Count && !ConfirmLockedKept(selected.First(IsLocked), deletable.Count))
+                return;
+
+            // A single batch left over is confirmed by name, like a single selected row. Several
+            // go to frmDeleteBatches, and the view refreshes only if that dialog returns OK.
+            if (deletable.Count == 1)
+            {
+                DeleteBatch(deletable[0]);
+            }
+            else if (deletable.Count > 1)
+            {
+                using (var dialog = new frmDeleteBatches(deletable, connection))
                 {
                     if (dialog.ShowDialog() == DialogResult.OK)
                         view.UpdateView();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the locked batch stays and asks whether to go on with the others
+        /// </summary>
+        /// <param name="locked">batch that is kept</param>
+        /// <param name="others">number of selected batches that can be deleted</param>
+        private bool ConfirmLockedKept(Batch locked, int others)
+        {
+            var rest = others == 1 ? "the other selected batch" : "the other " + others + " selected batches";
+            return CyvirenMessageDialog.Show("Delete Batch",
+                "Active batch " + locked.BatchName + " cannot be deleted and will be kept. Do you want to continue with " + rest + "?",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         #region Form events
@@ -158,6 +210,17 @@
             batchfilter.Grid = batchgrid;
         }
 
+        private void batchgrid_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            var batch = e.Row.ListObject as Batch;
+            var locked = batch != null && IsLocked(batch);
+            // Set back to the default for all other rows, because a row is initialized again when
+            // LockedBatch changes.
+            e.Row.Appearance.FontData.Bold = locked
+                ? Infragistics.Win.DefaultableBoolean.True
+                : Infragistics.Win.DefaultableBoolean.Default;
+        }
+
         private void batchgrid_ClickCell(object sender, ClickCellEventArgs e)
         {
             switch (e.Cell.Column.Key)
